Creating tables from a RyQuickSQL description on MySQL only works for a handful of value types. A field holding a bool, decimal, short, byte, unsigned integer, Guid or TimeSpan gets no column at all, and nothing reports it. Inserts later fail because the column is missing. There is also no way to bring an existing table up to date: when a RyQuickSQL description gains fields, someone has to write the ALTER TABLE by hand. The provider should map those common types to sensible columns. It should also offer a way to add whatever columns a table lacks, creating the table if it does not exist yet.

CreateDb builds its statement from mySQL.List by checking each item's runtime value. A string gives LONGTEXT when len is 0 and VARCHAR(len) otherwise. Int32 or Int64 gives BIGINT DEFAULT 0, Single or Double gives DOUBLE DEFAULT 0, DateTime gives DATETIME and byte[] gives LONGBLOB. The chain of else-if branches has no final else, so any other value type falls through silently. A RyQuickSQL with Active = true and Price = 12.5m produces a table with neither column. The create still succeeds, because the statement is valid, so the caller gets no hint. The first Insert of the same RyQuickSQL then fails with an unknown-column error, which ExecuteNonQuery turns into -1 and a message in error_text.

The second gap is schema evolution. CreateDb is the only schema operation here, and it can only build a table from nothing. Running it against an existing table fails, because the SQL is a plain CREATE TABLE, and ExecuteNonQuery returns -1. An application that adds a field to its RyQuickSQL description has no route in this provider to add that column. Since this provider already knows how to turn a RyQuickSQL item into a column definition, it is the natural place to do that.

I start by moving the type mapping out of the CreateDb loop into a private static helper that takes an SQLIitem and returns the column type text, without the field name. For an unknown type or a null value it returns an empty string. Keeping the name out lets two callers share it. CreateDb wraps the result as "`Field` TYPE,", just as it does today. The new schema-update method wraps it as " ADD COLUMN `Field` TYPE,". Inlining a second copy of the else-if chain would let the two paths drift apart. Then a column added later could get a different type from one created up front, which is exactly the kind of mismatch this work is meant to stop.

The helper keeps every existing mapping word for word. A string with len 0 stays LONGTEXT, and len 50 stays VARCHAR(50). Int64 and Int32 stay BIGINT DEFAULT 0, Single and Double stay DOUBLE DEFAULT 0, DateTime stays DATETIME and byte[] stays LONGBLOB. For table T with a string item Name of len 50, CreateDb still yields "CREATE TABLE T (`ID` INTEGER PRIMARY KEY AUTO_INCREMENT,`Name` VARCHAR(50))". When no item maps, the trailing comma after the ID definition is still the one the Substring call cuts, so the output is identical there too.

The new mappings are these. bool gives TINYINT(1) DEFAULT 0, which is how MySQL conventionally stores booleans and what the connector writes a bool parameter as. Int16, UInt16, UInt32, Byte and SByte join Int32 and Int64 under BIGINT DEFAULT 0. That is wider than they need, but it matches the existing choice for integers, and every value of those types fits. UInt64 cannot fit in a signed BIGINT, so it gets BIGINT UNSIGNED DEFAULT 0. Decimal gets DECIMAL(18,4) DEFAULT 0. TimeSpan gives TIME and Guid gives CHAR(36), which is the layout the connector uses for Guid parameters by default.

I leave enums and char out on purpose. It is not clear to me how the connector binds such values as parameters. A column type that the later insert cannot fill reliably would be worse than no column, because the gap would just move from CREATE to INSERT. Null values still add no column, since their type tells nothing.

The DECIMAL precision is a judgement call. The len field of SQLIitem clearly means a character length for strings. Reusing it as a precision for decimals would give it a second meaning that callers do not expect today. A fixed DECIMAL(18,4) covers ordinary money and quantity values. Values with more than four fractional digits are rounded by the server, and a caller who needs more precision can still alter the column by hand.

For the existence check I add a public table lookup that queries information_schema.tables. It filters on table_schema = database(), so only the database the connection is using counts, and it binds the table name as an @tname parameter. It runs through ContainsData, which means a failing query reads as "does not exist", and the message lands in error_text through ReadData's catch. Backticks are trimmed from the name first, because information_schema stores bare names. A TableName that carries a schema prefix such as "db.t" will not match. In that case the update path falls back to CreateDb, which fails because the table exists, and the method returns -1. That is acceptable: it errs towards reporting a problem, not towards silently doing nothing.

The update method itself first checks for the table. If it is missing, it calls CreateDb and returns -1 if that fails. Otherwise it returns how many List items produced a column, so the return value always means "columns the table gained". If the table exists, it reads column_name from information_schema.columns for the same schema and table. If ReadData hands back a DataSet with no tables, which is its error signal, the method returns -1. The names go into a HashSet with OrdinalIgnoreCase comparison, because MySQL column names are not case-sensitive. An item named "price" must not be added again next to an existing "Price". The ID column created by CreateDb is in that set as well, so it is never re-added.

For each List item with a non-empty column type, HashSet.Add doubles as the membership test. An item whose name is already in the table, or that appeared earlier in List, is skipped, so a repeated field is added once at most. All missing columns go into one ALTER TABLE with comma-separated ADD COLUMN clauses, not one statement per column. One statement means one round trip, and either all the columns arrive or none do. If several separate statements failed halfway, the table would be left in a mixed state, and the caller could not learn what it is from a single -1. When nothing is missing, no statement runs and the result is 0, so calling the method at every start-up is cheap and harmless.

As an example, take table T that already has ID and Name, and a RyQuickSQL with Name (len 50) and Price = 12.5m. Today nothing offers to fix it, and an insert fails on the missing Price column. With the change, the update call builds "ALTER TABLE T ADD COLUMN `Price` DECIMAL(18,4) DEFAULT 0" and returns 1. A second call returns 0 without running anything. If T does not exist at all, the call creates it with `ID`, `Name` VARCHAR(50) and `Price` DECIMAL(18,4) DEFAULT 0, and returns 2.

Caller-visible differences are limited to the new public methods and to CreateDb now creating columns for types it used to skip. Existing types, the SQL text for them, return values and error handling all stay as they were. The comment above the CreateDb loop lists the mapping, so it has to be brought in line.

A test should check three things. First, CreateDb emits the same statement as before for the old types. Second, it emits the new column types for bool, decimal, UInt64, TimeSpan and Guid values. Third, the update call returns the column count when it creates a table, adds only the missing and case-insensitively new columns to an existing one, returns 0 when nothing is missing, and returns -1 with error_text set when the connection is closed.

@@ -6,7 +6,9 @@
  * GetCount arrive in the same field through its OnError event. Parameters come either from the
  * list filled by AddParameter or from an RyQuickSQL object, and become MySqlParameter objects
  * named with a single '@'. Insert, Update and CreateDb build SQL text from RyQuickSQL and run it
- * through ExecuteNonQuery.
+ * through ExecuteNonQuery. CreateDb and UpdateDb share one mapping from a value's runtime type to
+ * a MySQL column type; UpdateDb adds the columns a table lacks and creates the table when it does
+ * not exist yet.
  */
 using System;
 using quadaDex;
@@ -126,6 +128,18 @@
             // Because "0" is the default, an error or empty result yields a count of 0 and leaves
             // the message in error_text through OnError.
             return Convert.ToInt32(myDb.ExecuteSQL(readsql, (MySqlParameter[])GetParameter(), "0")[0]);
+        }
+        /// <summary>
+        /// 数据表是否存在
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns></returns>
+        public bool TableExists(string tableName)
+        {
+            // Only the database the connection is using is searched; a query error also reads as
+            // false, with the message in error_text.
+            object[] Parameter = new object[] { new MySqlParameter("@tname", tableName.Trim('`')) };
+            return ContainsData("select 1 from information_schema.tables where table_schema=database() and table_name=@tname", Parameter);
         }
         /// <summary>
         /// 修改用户密码
@@ -487,39 +501,15 @@
         {
             // MySQL column syntax: names in backticks, and an ID that counts up by itself.
             string strSQL = "CREATE TABLE " + mySQL.TableName + " (`ID` INTEGER PRIMARY KEY AUTO_INCREMENT,";
-            // Each List item's runtime value type picks its column: a string gives LONGTEXT when
-            // len is 0 and VARCHAR(len) otherwise, Int32 or Int64 gives BIGINT, Single or Double
-            // gives DOUBLE, DateTime gives DATETIME and byte[] gives LONGBLOB; any other type, or
-            // a null value, adds no column.
+            // Each List item's runtime value type picks its column through GetColumnType; a type
+            // it does not know, or a null value, adds no column.
             for (int i = 0; i < mySQL.List.Count; i++)
             {
                 SQLIitem item = mySQL.List[i];
-                if (item.value is string)
-                {
-                    if (item.len == 0)
-                    {
-                        strSQL += "`" + item.Field + "` LONGTEXT,";
-                    }
-                    else
-                    {
-                        strSQL += "`" + item.Field + "` VARCHAR(" + item.len.ToString() + "),";
-                    }
-                }
-                else if (item.value is Int64 || item.value is Int32)
-                {
-                    strSQL += "`" + item.Field + "` BIGINT DEFAULT 0,";
-                }
-                else if (item.value is Single || item.value is Double)
-                {
-                    strSQL += "`" + item.Field + "` DOUBLE DEFAULT 0,";
-                }
-                else if (item.value is DateTime)
-                {
-                    strSQL += "`" + item.Field + "` DATETIME,";
-                }
-                else if (item.value is byte[])
-                {
-                    strSQL += "`" + item.Field + "` LONGBLOB,";
+                string colType = GetColumnType(item);
+                if (colType != "")
+                {
+                    strSQL += "`" + item.Field + "` " + colType + ",";
                 }
 
 
@@ -531,6 +521,68 @@
             return ExecuteNonQuery(strSQL.Substring(0, strSQL.Length - 1) + ")", parameter);
         }
         /// <summary>
+        /// 使用QuickSQL参数补齐数据表字段
+        /// </summary>
+        /// <param name="mySQL"></param>
+        /// <returns>返回新增的字段数, 失败返回-1</returns>
+        public int UpdateDb(RyQuickSQL mySQL)
+        {
+            // A table that does not exist yet is created whole by CreateDb, and every column it
+            // defines counts as added.
+            if (!TableExists(mySQL.TableName))
+            {
+                if (CreateDb(mySQL) < 0)
+                {
+                    return -1;
+                }
+                int created = 0;
+                for (int i = 0; i < mySQL.List.Count; i++)
+                {
+                    if (GetColumnType(mySQL.List[i]) != "") created++;
+                }
+                return created;
+            }
+            object[] Parameter = new object[] { new MySqlParameter("@tname", mySQL.TableName.Trim('`')) };
+            DataSet ds = ReadData("select column_name from information_schema.columns where table_schema=database() and table_name=@tname", Parameter);
+            // ReadData returns a DataSet without tables on error, with the message in error_text.
+            if (ds.Tables.Count == 0)
+            {
+                return -1;
+            }
+            // MySQL column names are not case-sensitive, so neither is this lookup.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                columns.Add(row[0].ToString());
+            }
+            string alterSQL = "";
+            int added = 0;
+            for (int i = 0; i < mySQL.List.Count; i++)
+            {
+                SQLIitem item = mySQL.List[i];
+                string colType = GetColumnType(item);
+                // Add is false for a name the table has or List already named, so each missing
+                // column is added once.
+                if (colType == "" || !columns.Add(item.Field))
+                {
+                    continue;
+                }
+                alterSQL += " ADD COLUMN `" + item.Field + "` " + colType + ",";
+                added++;
+            }
+            if (added == 0)
+            {
+                return 0;
+            }
+            object[] parameter = null;
+            // One statement adds every missing column, so either all of them arrive or none do.
+            if (ExecuteNonQuery("ALTER TABLE " + mySQL.TableName + alterSQL.Substring(0, alterSQL.Length - 1), parameter) < 0)
+            {
+                return -1;
+            }
+            return added;
+        }
+        /// <summary>
         /// 开启事务
         /// </summary>
         public void BeginTransaction()
@@ -545,6 +597,61 @@
         public void Commit()
         {
             tr.Commit();
+        }
+        /// <summary>
+        /// 取字段对应的MySQL列类型
+        /// </summary>
+        /// <param name="item">字段</param>
+        /// <returns>列类型, 不支持的类型或空值返回空字符串</returns>
+        private static string GetColumnType(SQLIitem item)
+        {
+            object value = item.value;
+            if (value is string)
+            {
+                if (item.len == 0)
+                {
+                    return "LONGTEXT";
+                }
+                return "VARCHAR(" + item.len.ToString() + ")";
+            }
+            if (value is bool)
+            {
+                return "TINYINT(1) DEFAULT 0";
+            }
+            if (value is Int64 || value is Int32 || value is Int16 || value is UInt32 || value is UInt16
+                || value is Byte || value is SByte)
+            {
+                return "BIGINT DEFAULT 0";
+            }
+            if (value is UInt64)
+            {
+                return "BIGINT UNSIGNED DEFAULT 0";
+            }
+            if (value is Single || value is Double)
+            {
+                return "DOUBLE DEFAULT 0";
+            }
+            if (value is Decimal)
+            {
+                return "DECIMAL(18,4) DEFAULT 0";
+            }
+            if (value is DateTime)
+            {
+                return "DATETIME";
+            }
+            if (value is TimeSpan)
+            {
+                return "TIME";
+            }
+            if (value is Guid)
+            {
+                return "CHAR(36)";
+            }
+            if (value is byte[])
+            {
+                return "LONGBLOB";
+            }
+            return "";
         }
         /// <summary>
         /// 释放资源
